Taking an item out of a pool and putting it back can go wrong when the calls follow each other quickly from a background thread. Whether an id is in the pool is decided before earlier calls have taken effect, so an item removed and at once returned can vanish from the list, one returned twice can appear twice, and one returned and at once taken can stay available. For devices, masks and bottles alike, each call should act on the list as the preceding calls left it. Ordering by Id and the method signatures stay as they are.

RemoveFromPool and AddBackToPool each do two things: they look at Available to decide whether there is anything to do, and they change it. In all three pools only the second half goes through MainThread.BeginInvokeOnMainThread. The lookup in RemoveFromPool and the duplicate check in AddBackToPool run directly on whatever thread calls them. When that is a background thread, the decision is made against a list that may still lack changes already waiting in the main thread's queue.

Take Available with Ids 2, 5, 9 and a background caller that runs RemoveFromPool(5) and then AddBackToPool with item 5. Today the removal is queued, but the duplicate check can run before it and still find 5, so AddBackToPool returns without queueing anything. The removal then executes and the pool ends as 2, 9, with item 5 gone although it was just handed back. If the check is made inside the queued action, the removal runs first, the check finds no 5, and the insert restores 2, 5, 9.

The opposite mistakes exist too. Two quick calls to AddBackToPool with item 6 can both pass the check before either insert has happened, which gives 2, 5, 6, 6, 9; with the check next to the insert the second action sees the first 6 and stops, leaving 2, 5, 6, 9. And AddBackToPool with item 6 followed at once by RemoveFromPool(6) can miss its lookup today, so 6 stays offered as available. With the lookup queued behind the insert, it is found and taken out.

The cure is to make the decision and the change one step on the main thread. Actions there run one after another, so nothing can slip between the check and the insert or between the lookup and the removal. It also means these methods no longer enumerate an ObservableCollection from a background thread while the main thread may be modifying it, something the collection is not built for and which could surface as an exception at the caller.

I considered putting a lock around the check, but that does not help: the lock would be released before the queued change runs, so the stale view would remain. Awaiting the main thread would also give a defined order, but it would turn both methods into async ones. The boards for devices, masks and bottles pass them on as plain remove and add-back callbacks, so I keep the void signatures and the existing way of dispatching.

When the caller is already on the main thread, BeginInvokeOnMainThread should run the action straight away, as far as I know, so drag and tap handlers probably see exactly what they see now. An absent id still changes nothing, and an id that is already present still keeps the stored item instead of the new one. The only difference there is that an action is dispatched even when it turns out to have nothing to do, which is cheap.

The three pools carry the same pair of methods, so all three need the same treatment; fixing only one would leave masks or bottles behaving differently from devices for no reason. Some comments have to follow. The header says the pools read their collections on the calling thread, the device pool says the lookup runs there, and the mask pool says nothing is posted for an absent id. All three statements become false. The ordered insert itself needs no change, because it already scans the list inside the queued action.

A test should hold back the main thread queue, issue the calls, and then let the queue drain. It should pin down remove then add back of the same id, a double add back, and add back then immediate remove, each checked for the final Ids and their ascending order, plus an absent id leaving the list alone. MainThread is static and tied to the platform, so such a test probably has to run on a device or emulator.

@@ -4,7 +4,7 @@
  * locally as items are taken out and put back. AssignedReader queries the same three endpoints for
  * the items assigned to one fahrzeugId and returns plain lists without keeping any state. Every
  * list holds PickerItem values sorted by Id, labelled with the barcode or a "#id" fallback. The
- * pools read their collections on the calling thread but post each change to the main thread.
+ * pools do each lookup together with the change that depends on it on the main thread.
  * CardUi builds the small bordered cards, slots and wrapping flex layout that show such items.
  */
 using System.Linq;
@@ -82,20 +82,25 @@
 
     public static void RemoveFromPool(int id)
     {
-        // The lookup runs on the calling thread, while the removal is posted to the main thread.
+        // The lookup is posted together with the removal, so it also sees changes that were
+        // posted earlier but had not run yet when this method was called.
         // An id that is not in the pool does nothing.
-        var hit = Available.FirstOrDefault(x => x.Id == id);
-        if (hit is not null)
-            MainThread.BeginInvokeOnMainThread(() => Available.Remove(hit));
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var hit = Available.FirstOrDefault(x => x.Id == id);
+            if (hit is not null)
+                Available.Remove(hit);
+        });
     }
 
     public static void AddBackToPool(PickerItem item)
     {
-        // An Id already present in Available makes the call a no-op.
-        if (Available.Any(x => x.Id == item.Id)) return;
-
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // An Id already present when this runs makes the call a no-op. Checking any earlier
+            // would miss a pending removal or insert of the same Id.
+            if (Available.Any(x => x.Id == item.Id)) return;
+
             // The linear scan stops at the first entry whose Id is not smaller, which keeps the
             // order ascending. Example: with Ids 2, 5, 9, item 6 stops at idx 2 and gives 2, 5, 6,
             // 9, while item 12 reaches Count and is appended.
@@ -174,18 +179,21 @@
 
     public static void RemoveFromPool(int id)
     {
-        // When the id is absent, nothing is posted.
-        var hit = Available.FirstOrDefault(x => x.Id == id);
-        if (hit is not null)
-            MainThread.BeginInvokeOnMainThread(() => Available.Remove(hit));
+        // When the id is absent at the time the posted action runs, nothing changes.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var hit = Available.FirstOrDefault(x => x.Id == id);
+            if (hit is not null)
+                Available.Remove(hit);
+        });
     }
 
     public static void AddBackToPool(PickerItem item)
     {
-        if (Available.Any(x => x.Id == item.Id)) return;
-
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (Available.Any(x => x.Id == item.Id)) return;
+
             int idx = 0;
             // Same ordered insert as PaPool. An empty pool gives idx 0.
             while (idx < Available.Count && Available[idx].Id < item.Id)
@@ -259,17 +267,20 @@
     public static void RemoveFromPool(int id)
     {
         // Items are matched by Id alone, so any instance with the same Id finds the stored one.
-        var hit = Available.FirstOrDefault(x => x.Id == id);
-        if (hit is not null)
-            MainThread.BeginInvokeOnMainThread(() => Available.Remove(hit));
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var hit = Available.FirstOrDefault(x => x.Id == id);
+            if (hit is not null)
+                Available.Remove(hit);
+        });
     }
 
     public static void AddBackToPool(PickerItem item)
     {
-        if (Available.Any(x => x.Id == item.Id)) return;
-
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (Available.Any(x => x.Id == item.Id)) return;
+
             int idx = 0;
             // Only Ids are compared. Labels play no part in where an item lands.
             while (idx < Available.Count && Available[idx].Id < item.Id)
